An observation stores its H, S and O gradings as a number and a text for each grade and each score. These are separate fields, so whoever regrades an observation has to remember all four fields of a set. Missing one leaves an old text beside a new number. There is also no simple way to tell whether an observation is graded at all, or to drop its gradings when they no longer apply. I want each set writable as a whole, plus one check and one reset across all three. Existing properties and the stored data must stay as they are.

The entity keeps its grading in three parallel sets, H, S and O. Each set has four properties. For H these are OBS_GradeH and OBS_ScoreH as nullable decimals, and OBS_GradeHText and OBS_ScoreHText as strings. All of them are plain auto-properties, so nothing connects the number with its text. The existing comment says this openly: changing a number does not refresh its text.

That independence is fine for storage, but it is awkward for anyone who writes a grading. A correct regrade of one set takes four assignments, and a regrade of all three sets takes twelve. If a caller forgets one, the compiler has nothing to complain about. The result is an observation whose number and text contradict each other, and whichever consumer reads the other form gets the old grading.

A concrete case shows it. Suppose an observation has OBS_GradeH 2, OBS_GradeHText "2", OBS_ScoreH 40 and OBS_ScoreHText "40". Code that regrades it today by assigning 4 to OBS_GradeH and 80 to OBS_ScoreH leaves the texts at "2" and "40". With the new method, SetGradeH(4m, "4", 80m, "80") replaces all four values. SetGradeH(4m, null, 80m, null) stores the two numbers and empties both texts, so no old text survives in either call.

I considered deriving the text from the number inside the setters or inside the new methods. I decide against it, because the class does not say how the text is formed. It may be a formatted number, but it may just as well be a label from a grading scheme. Guessing a format here would change what ends up in stored data. The caller knows the text, so the caller passes it, and the entity only makes sure that the four values are written together.

For the same reason none of the parameters has a default value. If gradeText were optional, a caller could leave it out and wipe the text without noticing, or expect it to be kept. With four required parameters the compiler asks for each of them, and an explicit null clearly means that the field is to be empty. The order is grade, its text, score, its text, so decimals and strings alternate and most mix-ups fail to compile. Swapping the grade pair with the score pair still compiles, and named arguments help there.

A single method with a parameter that selects H, S or O would be shorter overall. It would need a new public type or a string key, plus a branch for an unknown value. The class already spells out H, S and O in every property name, so SetGradeH, SetGradeS and SetGradeO fit what a reader finds next to them. The repetition is small and each method stands directly after the properties that it writes.

The second gap is that the question of whether an observation is graded means looking at twelve properties. HasGrades answers it across all three sets. I count any filled field, because a record may carry only the text form or only a score. A value of 0 counts as filled, since a zero in a nullable decimal is something that was entered and differs from null. An empty string does not count, because it probably comes from an import or an input control that had nothing to say.

So an observation with only OBS_ScoreSText set to "0" gives true, and so does one with only OBS_GradeO set to 0. An observation whose decimals are all null and whose six texts are all "" gives false. Without HasGrades, a caller who tests only OBS_GradeH would call the first two ungraded. I do not treat a text of blanks as empty, because trimming would be an interpretation that the entity has no basis for.

The third piece is ClearGrades, which calls the three set methods with nulls and so empties all twelve fields. The typical occasion is a change of code: the observation entry dialog assigns OBS_Code_REF and OBS_CodeTypeFlags, and a grading made for the previous code may then no longer apply. I do not trigger the reset from the OBS_Code_REF setter. Entity Framework can go through property setters when it materialises an entity, and import code may assign the properties in any order, so a hidden reset there could destroy valid gradings. It stays an explicit call.

ClearGrades touches only the grade and score sets. The class also has severity, rating, priority and demand values, and these may be entered by a person independently of a computed grading. Emptying them as a side effect would be surprising, so the comment on the method says that they keep their values. Whether the dialog should call ClearGrades after a new code is picked is a separate decision, and nothing calls it automatically.

I make all of these methods rather than properties. Entity Framework does not map methods, so the model and the table columns are unaffected, and serializers or grids that list public properties find nothing new either. The price is that HasGrades cannot be translated to SQL, so using it in a Where on the database set fails. Its comment says that it is for loaded observations only. Every existing property keeps its name, type and public setter, so code that assigns a single field still compiles and behaves as it does now.

A test should fill all twelve fields with distinct values, call SetGradeS, and check that the four S fields have the new values while the H and O fields are unchanged. The same check for H and O catches a copy mistake between the three similar methods. Another test should set each of the twelve fields alone and expect true from HasGrades, with 0 for the decimals, and expect false for a new observation and for one with only empty texts. A last one should call ClearGrades on a full observation and expect nulls in all twelve fields and an unchanged OBS_Code_REF. The class header and the comment on the grade fields also need to mention the new methods, so that a reader who learns that the fields are independent finds the safe way to write them.

@@ -2,7 +2,8 @@
  * Describes one observation made during a NODINSP inspection. It is located by depth, clock
  * positions and video counters, and it is coded by class, op code and a series of C, Q, U and O
  * value slots. It carries three parallel grade and score blocks, rating and demand fields, and
- * several reference Guids that have no navigation. Every observation must name its inspection
+ * several reference Guids that have no navigation. Each grade and score block can be written as one
+ * unit, and all three can be checked or cleared together. Every observation must name its inspection
  * through OBS_Inspection_FK. It owns two child sets, NODOBSMM and NODOBS_MD, and each child points
  * back here through a required key.
  */
@@ -105,20 +106,61 @@
         public string OBS_Observer { get; set; }
         /// <summary>
         /// Grades and scores come in H, S and O sets, each stored in both a numeric form and a text
-        /// form. The two forms are independent, so changing a number does not refresh its text.
+        /// form. The properties are independent, so changing a number does not refresh its text.
+        /// Use SetGradeH, SetGradeS and SetGradeO to write a whole set at once, HasGrades to see
+        /// whether any field is filled, and ClearGrades to empty all three sets.
         /// </summary>
         public decimal? OBS_GradeH { get; set; }
         public decimal? OBS_ScoreH { get; set; }
         public string OBS_GradeHText { get; set; }
         public string OBS_ScoreHText { get; set; }
+
+        /// <summary>
+        /// Writes the whole H set. A null argument empties its field, so no number or text from an
+        /// earlier grading is left behind.
+        /// </summary>
+        public void SetGradeH(decimal? grade, string gradeText, decimal? score, string scoreText)
+        {
+            OBS_GradeH = grade;
+            OBS_GradeHText = gradeText;
+            OBS_ScoreH = score;
+            OBS_ScoreHText = scoreText;
+        }
+
         public decimal? OBS_GradeS { get; set; }
         public decimal? OBS_ScoreS { get; set; }
         public string OBS_GradeSText { get; set; }
         public string OBS_ScoreSText { get; set; }
+
+        /// <summary>
+        /// Writes the whole S set. A null argument empties its field, so no number or text from an
+        /// earlier grading is left behind.
+        /// </summary>
+        public void SetGradeS(decimal? grade, string gradeText, decimal? score, string scoreText)
+        {
+            OBS_GradeS = grade;
+            OBS_GradeSText = gradeText;
+            OBS_ScoreS = score;
+            OBS_ScoreSText = scoreText;
+        }
+
         public decimal? OBS_GradeO { get; set; }
         public decimal? OBS_ScoreO { get; set; }
         public string OBS_GradeOText { get; set; }
         public string OBS_ScoreOText { get; set; }
+
+        /// <summary>
+        /// Writes the whole O set. A null argument empties its field, so no number or text from an
+        /// earlier grading is left behind.
+        /// </summary>
+        public void SetGradeO(decimal? grade, string gradeText, decimal? score, string scoreText)
+        {
+            OBS_GradeO = grade;
+            OBS_GradeOText = gradeText;
+            OBS_ScoreO = score;
+            OBS_ScoreOText = scoreText;
+        }
+
         public Guid? OBS_Class_REF { get; set; }
         public Guid? OBS_Code_REF { get; set; }
         public long? OBS_CodeTypeFlags { get; set; }
@@ -157,5 +199,31 @@
         public virtual NODINSP OBS_Inspection_FKNavigation { get; set; }
         public virtual ICollection<NODOBSMM> NODOBSMM { get; set; }
         public virtual ICollection<NODOBS_MD> NODOBS_MD { get; set; }
+
+        /// <summary>
+        /// True when any grade or score in the H, S or O set is filled, as a number or as text. Zero
+        /// counts as filled, an empty string does not. Use it on loaded observations only, because
+        /// it cannot be translated into a database query.
+        /// </summary>
+        public bool HasGrades()
+        {
+            return OBS_GradeH.HasValue || OBS_ScoreH.HasValue
+                || !string.IsNullOrEmpty(OBS_GradeHText) || !string.IsNullOrEmpty(OBS_ScoreHText)
+                || OBS_GradeS.HasValue || OBS_ScoreS.HasValue
+                || !string.IsNullOrEmpty(OBS_GradeSText) || !string.IsNullOrEmpty(OBS_ScoreSText)
+                || OBS_GradeO.HasValue || OBS_ScoreO.HasValue
+                || !string.IsNullOrEmpty(OBS_GradeOText) || !string.IsNullOrEmpty(OBS_ScoreOText);
+        }
+
+        /// <summary>
+        /// Empties the H, S and O sets, for example when a new code makes the old grading stale.
+        /// Severity, rating, priority and demand keep their values.
+        /// </summary>
+        public void ClearGrades()
+        {
+            SetGradeH(null, null, null, null);
+            SetGradeS(null, null, null, null);
+            SetGradeO(null, null, null, null);
+        }
     }
 }
